The descriptions and dropdown labels of playground bases give the creation date as day, month and time only. A copy left over from an earlier year therefore reads as if it were made this year, and two copies can look identical. Bases from another year should show that year in both texts, so people and the assistant know which copy is meant. Texts for this year's bases should stay as they are.

Both texts print the creation moment with the same format, `dd/MM HH:mm`. `Describir` puts it in parentheses after the description, and `Etiqueta` puts it at the end of the label. The year is never printed, and the comment above the return in `Describir` admits that copies from different years can look alike. These texts exist to tell one base from another: the chat context, the SQL console and the tool that chooses where to work all use one or the other, so an ambiguous date undermines their purpose.

Take two prospect demos, one created on 3 July 2023 at 14:05 and the other on 3 July 2024 at 14:05. Today `Describir` gives "demo para un prospecto (anonimizada) (03/07 14:05)" for both. If it is read during 2024, the older one should become "demo para un prospecto (anonimizada) (03/07/2023 14:05)", while the newer one keeps exactly the text it has now. `Etiqueta` follows the same rule: the older label ends in " · 03/07/2023 14:05" and the newer one still ends in " · 03/07 14:05".

The simplest fix would be to print the year always, which avoids depending on the clock. I prefer to print it only when it differs from the current one, because the label is a single line for a dropdown and most entries are probably recent, so a year on each would be noise. It also leaves every text for this year's bases untouched. The cost is that a missing year now means "this year" at the moment the text is built, so a description kept in an old conversation could still be misread later. I accept that, since the texts are built from the base each time they are asked for.

The rule belongs in one private helper, `Fecha`, that both methods use; two copies of the condition could drift apart, and then the chat and the console would date the same base differently. The helper compares the years as formatted text. That way it asks nothing of `Creada` beyond what the present interpolations already ask, and both sides of the comparison go through the same culture. I leave the separators as they are, since they follow the current culture today and that is a separate matter. If `Creada` is not in local time, which still has to be checked, the only effect is that a base made within hours of New Year may show or omit its year slightly off.

The comment about the missing year becomes false and has to go. Tests should pin down a base created in the current year, whose two texts carry no year, and one created a year earlier, whose two texts do. They should derive both dates from `DateTime.Now` rather than fix a year, or they would start failing when the calendar turns. A third case worth having is two bases equal in everything but the year, which must give different descriptions and different labels.

@@ -57,9 +57,7 @@
             _ => "demo para un prospecto (anonimizada)",
         };
 
-        // The date carries no year, e.g. 03/07 14:05, so copies from different years can look
-        // alike.
-        return $"{que} ({d.Creada:dd/MM HH:mm})";
+        return $"{que} ({Fecha(d)})";
     }
 
 
@@ -67,7 +65,24 @@
     public static string Etiqueta(QuataTia.DTOs.Playground.PlaygroundDemoDTO d)
         => $"{QuataTia.DTOs.Playground.PlaygroundTipos.Nombre(d.Tipo)}"
            + $"{(string.IsNullOrWhiteSpace(d.Origen) ? "" : " · " + d.Origen.Trim())}"
-           + $" · {d.Creada:dd/MM HH:mm}";
+           + $" · {Fecha(d)}";
+
+
+    /// <summary>
+    /// Cuándo se creó una base. El año aparece solo si no es el actual: sin él, una copia vieja se leería como
+    /// si fuera de este año.
+    /// </summary>
+    private static string Fecha(QuataTia.DTOs.Playground.PlaygroundDemoDTO d)
+    {
+        // Both years are compared as formatted text, so they go through the same culture and
+        // calendar.
+        var esDeEsteAnio = $"{d.Creada:yyyy}" == $"{DateTime.Now:yyyy}";
+
+        // e.g. 03/07 14:05 for a base of this year, 03/07/2023 14:05 for one of 2023 seen later.
+        return esDeEsteAnio
+            ? $"{d.Creada:dd/MM HH:mm}"
+            : $"{d.Creada:dd/MM/yyyy HH:mm}";
+    }
 }
 
 
